A player who writes a bug report can lose the whole text without having chosen to. If the server cannot create the report folder, the form shows a message and closes anyway. The clear button also discards everything on a single press.

Typed text should survive both cases. After a failed folder creation, the form should stay open, say that the text is kept, and allow another submit that yields a clean report. Clearing typed text should need a second press, while an empty form still closes at once. Submitting again while a submit is pending should not be possible.

The form has two ways of throwing away what the player has typed. The first is in FertigWeiter: when myRet is false it shows "Anlegen Fehlerdirectory schief gegangen", and its own summary says the form closes and input is released in either case. The second is OnButtonAllesLoeschenPressed, which goes straight to CallbacksLoeschen, BedienungSpielFreigeben and Destroy without looking at the text at all.

The failure case is the worse one. The player has done everything right, the server side has not, and the only thing left afterwards is a message box. The report text is also what is hardest to reproduce: date, number and class can be had again in a second, but a careful description has to be typed from memory. So the core of the change is that a false result leaves FertigWeiter early and the form stays where it is.

An early return alone is not enough, because the submit handler is written for a single run. OnButtonFertigPressed calls Add on the Header and Body elements of xdoc each time it gets past the empty-text check. Today the form is gone after the answer, so a second run is not expected. Once a retry is possible, every further submit would append another Created, FehlerNummer, FehlerKlasse and TextFehlermeldung.

Take number 42 and the text "Zug bleibt stehen", with a failed first attempt, after which the player changes the text to "Zug bleibt im Tunnel stehen". With the present Add calls and an open form, Body would hold two TextFehlermeldung elements, the old text first, and Header would hold FehlerNummer 42 twice. With SetElementValue the first submit creates each element and the second overwrites its value, so Body holds only the tunnel text and Header holds 42 once, with the newer date in Created.

SetElementValue suits this well because it changes nothing about a report that goes through at the first attempt. When no child of that name exists it appends one, just as Add does, and I keep the calls in the present order, so the element names and their sequence in the file stay as they are. The alternative would be to parse the header again for each submit, but the version entries that are put into xdoc at the start would then have to be filled in again as well. Overwriting four values is the smaller step.

There is also the time between the press and the server's answer. WebCreateDir is started as a coroutine with FertigWeiter as its callback, and nothing stops a second press before that callback arrives. That would request the same folder twice, since myDirName depends only on iFehlerNummer. With an open form after failure, two overlapping answers would be confusing too. I therefore make the submit button non-interactable just before the coroutine starts and enable it again in the failure branch. The order matters: if the callback came back immediately, locking afterwards would leave the button dead.

I deliberately leave the clear button usable during that wait. It is tempting to lock both, but I only know that the callback receives a bool; whether it is invoked at all when the connection hangs still has to be checked in the batch script. With both buttons locked and no answer, the player would sit in a form that cannot be closed while the game's keys are blocked. Keeping the clear button available always leaves a way out.

For the clear button I want a confirmation without new interface elements. The form already uses MessageBox for the missing-text hint and stays open behind it, so the same means can ask the question here, and a second press serves as the answer. A proper yes/no dialog would be nicer, but it would need objects in the scene that this class cannot assume.

A plain "already asked" flag would be too coarse. If the player presses once, decides against it, writes three more sentences and later hits the button by accident, the flag would let everything go. So I remember the text the question was asked for and accept the second press only if the text is still identical. With "Tor klemmt", the present code closes the form on the first press; the new code asks, and closes on the next press. If the text has meanwhile become "Tor klemmt oft", it asks again. A submit also forgets an earlier question, so after a failed attempt the player is asked afresh.

An empty field has nothing to protect, and the form closes on the first press as it does today. The same goes for a call that arrives before the text field has been looked up: OnButtonAllesLoeschenPressed is public, so I treat a missing field as nothing typed instead of running into an exception. Other parts of the program create the form by adding the component or open it from a button, and neither needs to do anything differently.

Some wording has to follow. The failure message keeps its present beginning and gains the information that the text is kept and can be submitted again. The summary of FertigWeiter must no longer claim that the form closes in either case, and the remark at the input lock should say that keys are released when the form closes. They stay blocked after a failed attempt, which is right, because the player is still typing.

A test should pin down four things. A false result leaves the object alive, the text untouched and the submit button usable. A failed submit followed by a successful one gives exactly one of each submitted element, carrying the latest values. Clearing typed text takes two presses with unchanged text, and an edit in between restarts the question. Clearing an empty form takes one press. A folder that keeps failing is also worth trying by hand, to see that the player can still leave through the clear button.

@@ -54,6 +54,11 @@
     private Button myButtonFertig;
     private Scrollbar myScrollbarVertical;
     private string myDirName;
+    /// <summary>
+    /// Report text for which the player was last asked whether it may be discarded; null if there
+    /// is no open question.
+    /// </summary>
+    private string myVerwerfenText = null;
 
     void Start ()
     {
@@ -74,7 +79,8 @@
           myStillstandskameraScript = myStillstandskamera.GetComponent<DalvoZo>();
         }
 
-        // Input stays blocked until FertigWeiter or OnButtonAllesLoeschenPressed unlocks it again.
+        // Input stays blocked until the form closes: in FertigWeiter after the report directory was
+        // created, or in OnButtonAllesLoeschenPressed. A failed submit keeps it blocked.
         BedienungSpielSperren();    // Bedienung des restlichen Spiels während der Fehlermeldung sperren
 
         xdoc = new XmlN.XDocument();
@@ -150,15 +156,22 @@
       myInaktivScript.MessageBox ("Bitte erst Fehlertext eintragen");
       return;
      }
-     // Date and number are added only on submit, so a refused submit leaves the XML unchanged.
-     xdoc.Element ("Fehler").Element("Header").Add ( new XmlN.XElement ("Created", currentDate.ToString()));  // aktuelles Datum
-     xdoc.Element ("Fehler").Element("Body").Add ( new XmlN.XElement ("TextFehlermeldung", myFehlerText.text));    // Fehlertext
-     xdoc.Element ("Fehler").Element("Header").Add ( new XmlN.XElement ("FehlerNummer", iFehlerNummer.ToString())); // Fehlernummer
-     xdoc.Element ("Fehler").Element("Header").Add ( new XmlN.XElement ("FehlerKlasse", myFehlerKlasse.text));   // Fehlerklasse
+     // Date and number are set only on submit, so a refused submit leaves the XML unchanged.
+     // A further submit after a failed one overwrites the values instead of adding them twice.
+     XmlN.XElement xHeader = xdoc.Element ("Fehler").Element("Header");
+     XmlN.XElement xBody = xdoc.Element ("Fehler").Element("Body");
+     xHeader.SetElementValue ("Created", currentDate.ToString());  // aktuelles Datum
+     xBody.SetElementValue ("TextFehlermeldung", myFehlerText.text);    // Fehlertext
+     xHeader.SetElementValue ("FehlerNummer", iFehlerNummer.ToString()); // Fehlernummer
+     xHeader.SetElementValue ("FehlerKlasse", myFehlerKlasse.text);   // Fehlerklasse
 
 	  // Each report gets its own folder named after its number.
 	  myDirName = "./Fehler/Neu/Fehler" + iFehlerNummer.ToString();
 
+		// An earlier question about discarding no longer counts once the report was submitted.
+		myVerwerfenText = null;
+		// Locked before the start, because FertigWeiter unlocks the button again after a failure.
+		ButtonFertigSperren(true);
 		StartCoroutine(myBatchScript.WebCreateDir(myDirName, FertigWeiter));
 	}
 
@@ -170,12 +183,15 @@
     		
     
 	/// <summary>
-	/// The report directory is created first; the files are written only if that worked. The form
-	/// closes and input is released in either case.
+	/// The report directory is created first; the files are written only if that worked, and then
+	/// the form closes and input is released. If it failed, the form stays open with its text so
+	/// that the player can submit again.
 	/// </summary>
 	public void FertigWeiter(bool myRet) {
 		if (!myRet) {
-           myInaktivScript.MessageBox ("Anlegen Fehlerdirectory schief gegangen");
+           myInaktivScript.MessageBox ("Anlegen Fehlerdirectory schief gegangen. Der Fehlertext bleibt erhalten, bitte erneut absenden");
+           ButtonFertigSperren(false);  // erneutes Absenden erlauben
+           return;
 		}
 		else
 		{
@@ -200,11 +216,39 @@
     }
     
 
+    /// <summary>
+    /// Closes the form without a report. Typed text is discarded only on a second press; an empty
+    /// form closes at once.
+    /// </summary>
     public void OnButtonAllesLoeschenPressed()  // Fenster für die Fehlermeldung wieder schließen
     {
+      if (!VerwerfenBestaetigt()) {return;}
+
       CallbacksLoeschen(); // Callbacks löschen
       BedienungSpielFreigeben();   // Bedienung des Spiels während der Fehlermeldung freigeben
       Destroy(this.gameObject); // Fehlermeldung schließen
+    }
+
+
+    /// <summary>
+    /// Returns true if the form may be closed without a report. The question counts only for the
+    /// text it was asked for; if the player goes on typing, the next press asks again.
+    /// </summary>
+    private bool VerwerfenBestaetigt() {
+        // Without typed text there is nothing to lose.
+        if (myFehlerText == null || myFehlerText.text.Length == 0) {return true;}
+        if (myFehlerText.text == myVerwerfenText) {return true;}
+
+        myVerwerfenText = myFehlerText.text;
+        myInaktivScript.MessageBox ("Fehlertext verwerfen? Dann bitte noch einmal auf die Taste klicken");
+        return false;
+    }
+
+
+    // Absenden sperren, solange die Antwort des Webservers aussteht. ButtonAllesLoeschen bleibt
+    // bedienbar, damit das Formular auch ohne Antwort geschlossen werden kann.
+    private void ButtonFertigSperren(bool sperren) {
+        myButtonFertig.interactable = !sperren;
     }
 
 
